The grab reset only behaves well when exactly one hand holds the object. If a drawer or handle is held with both hands and one lets go, it is treated as fully released: it freezes and jumps back to its stored pose while the other hand still grips it, and listeners are told it was put back. A second hand joining also stops an object that is already moving. Two-handed holds and passing an object between hands should count as one continuous hold, with the reset happening once, when nobody holds the object any more. One-handed use must stay as it is.

The grab and release handlers both receive the hand that triggered them, and neither looks at it. HandleReleased checks _initialized and then goes straight into the release work, so any release event counts as the end of the hold. The header comment states the consequence plainly: on release the handlers call AlignToInitialNow and then raise OnAlignedOnRelease. The comment on useKinematicWhenReleased says the same about the body, which is kinematic "after every release". That is only correct if there is never more than one hand.

Grabbable probably raises its events once per hand, since the hand is an argument of each. Take a drawer whose stored position is (0, 1.5, 0.2), pulled out to (0, 1.5, 0.6) with a left and a right hand on it, with recentring and the kinematic option both on. When the right hand opens, the present handler makes the body kinematic, puts it back at (0, 1.5, 0.2) and raises OnAlignedOnRelease, all while the left hand is still closed around it. When the left hand opens later, the whole sequence runs again, so a listener hears two resets for one use of the drawer.

The grab side has a smaller version of the same fault. HandleGrabbed calls ZeroVelocityIfDynamic on every grab, and its comment explains the intent: to clear leftover motion before the hand drives the object. That makes sense at the start of a hold. If the drawer is already sliding at 0.4 along z under the left hand and the right hand joins, the motion being cleared is not leftover at all; it is what the first hand is producing, and it drops to zero for no reason.

So the component needs to know whether a hold is starting, continuing or ending. I keep a small list, _holdingHands, of the hands that have grabbed and not yet released. In the drawer example, the right hand's release leaves the left hand in the list, so the handler returns before touching the body or the pose. The left hand's release then finds nobody else and runs the existing release path, which gives one reset and one event. At the second grab the 0.4 is left alone.

A bare counter would be shorter, but it trusts every grab to be paired with exactly one release. A repeated grab event from the same hand would leave it one too high and the object would never reset. Storing the hands themselves makes a repeated grab harmless. Asking the Grabbable who holds it is the other obvious route, but then the answer depends on whether the library updates its own state before or after raising the event, and I would rather not rest the reset on that order. The two events already subscribed to are enough.

A hand can also be destroyed while it holds the object, and its release event may then never come. Left in the list, it would block the reset for every later user. The helper, IsHeldByOtherThan, therefore drops destroyed hands before it answers. This does not produce a reset at the moment the hand disappears, since no event arrives to trigger one; it only ensures that the next grab or release is judged on the hands that still exist.

Events that do not match a recorded hold need to keep today's outcome. If a release arrives for a hand that was never recorded, for instance because the object was already held when the component woke up, removing it from the list does nothing, and with no other hand recorded the release work runs as before. A null hand is not stored, so a grab and release raised without a hand also behave as they do now.

I leave the switch to a dynamic body ahead of the early return in HandleGrabbed. If something else has made the body kinematic during a hold, a joining hand still frees it, as it does today. Only the velocity clearing is skipped. With enableDebugLog on, the joining grab and the partial release each write their own message, so the log does not claim a full release that did not happen.

Nothing public changes. The tests in GrabRouteTests add the component through Scene.Add, and they should go on compiling and seeing the same one-handed behaviour. The header comment and the summary on useKinematicWhenReleased do have to change, because "after every release" stops being true.

Tests should pin the two-handed sequence: grab left, grab right, release right, and check that the body is still dynamic, the pose is untouched and OnAlignedOnRelease has not fired; then release left and expect exactly one reset. The same is worth running with the left hand released first. Further cases are a hand-over where the new hand grabs before the old one lets go, velocity surviving a second grab, a repeated grab from one hand followed by a single release, and a destroyed hand not blocking the next reset.

@@ -2,10 +2,12 @@
  * Keeps a grabbed object free to move under physics while a hand holds it, and snaps it back to a
  * stored pose when it is let go. Awake records the pose relative to referenceParent, or in world
  * space when that is null, and subscribes to the Grabbable's grab and release events. The handlers
- * switch the Rigidbody between dynamic and kinematic and clear its velocities. On release they
- * also call AlignToInitialNow and then raise OnAlignedOnRelease. Every handler and public method
+ * switch the Rigidbody between dynamic and kinematic and clear its velocities. They also track
+ * which hands hold the object, and only when the last one lets go do they call
+ * AlignToInitialNow and then raise OnAlignedOnRelease. Every handler and public method
  * does nothing unless Awake found both components and set _initialized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Autohand;
@@ -31,9 +33,9 @@
 	[SerializeField] private bool recenterOnRelease = true;
 
 	/// <summary>
-	/// When true, the Rigidbody is kinematic from Awake until the first grab and after every
-	/// release, and dynamic only while held. When false, isKinematic is never touched and
-	/// velocities are not cleared on release.
+	/// When true, the Rigidbody is kinematic from Awake until the first grab and again once the
+	/// last holding hand lets go, and dynamic while at least one hand holds it. When false,
+	/// isKinematic is never touched and velocities are not cleared on release.
 	/// </summary>
 	[Tooltip("リリース中はKinematic、掴み中のみ非Kinematicにする（推奨）")]
 	[SerializeField] private bool useKinematicWhenReleased = true;
@@ -60,6 +62,9 @@
 
 	// 初期化完了フラグ
 	private bool _initialized;
+
+	// 現在このオブジェクトを掴んでいる手（両手持ち・持ち替えの判定用）
+	private readonly List<Hand> _holdingHands = new List<Hand>();
 
 	// ログのプレフィックス
 	private static readonly string LogPrefix = "[GrabPOSReset] ";
@@ -129,10 +134,25 @@
 	private void HandleGrabbed(Hand hand, Grabbable grabbed)
 	{
 		if (!_initialized) { return; }
+		// Tells whether this grab starts a hold or joins one that another hand already has.
+		bool joiningHold = IsHeldByOtherThan(hand);
+		// The same hand is recorded only once, so a repeated grab event still needs just one
+		// release to end the hold.
+		if (hand != null && !_holdingHands.Contains(hand))
+		{
+			_holdingHands.Add(hand);
+		}
+
 		// 掴んだら物理で動かせるように
 		if (useKinematicWhenReleased && _rb.isKinematic)
 		{
 			_rb.isKinematic = false;
+		}
+		if (joiningHold)
+		{
+			// 既に別の手が動かしている途中なので、速度は消さない
+			Log("Grabbed by an additional hand");
+			return;
 		}
 		// The body is made dynamic first so that this call, which only acts on non-kinematic
 		// bodies, clears any leftover motion before the hand drives the object.
@@ -143,6 +163,15 @@
 	private void HandleReleased(Hand hand, Grabbable grabbed)
 	{
 		if (!_initialized) { return; }
+		// A hand that was never recorded is simply not found here, and its release still resets
+		// the object as long as no other hand holds it.
+		_holdingHands.Remove(hand);
+		if (IsHeldByOtherThan(hand))
+		{
+			// まだ別の手が掴んでいるので、Kinematic化も整列も行わない
+			Log("Released by one hand, still held by another");
+			return;
+		}
 		if (useKinematicWhenReleased)
 		{
 			// 整列直前の付加を消すため 速度をゼロに
@@ -256,6 +285,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a hand other than the given one is recorded as holding the object. Hands
+	/// destroyed during a hold may never raise a release, so they are dropped first; otherwise
+	/// they would block every later reset.
+	/// </summary>
+	private bool IsHeldByOtherThan(Hand hand)
+	{
+		_holdingHands.RemoveAll(h => h == null);
+		foreach (Hand holding in _holdingHands)
+		{
+			if (holding != hand) { return true; }
+		}
+		return false;
+	}
+
 	private void ZeroVelocityIfDynamic()
 	{
 		if (_rb == null) { return; }
